Create is supposed to produce a new defaulted configuration for this importer, but it writes nothing and reports success whatever it is given. A caller that creates a configuration and then prepares from the same path gets a failed Prepare. A later Execute then fails as well, because no folder is known.

Create should write a real configuration file that Prepare accepts as it stands. The file should point at the folder that holds the configuration, with verbose output on. Create should return false, with the reason in LastError, when the file already exists or the importer id belongs to a different importer.

Today Create ignores both of its arguments and returns true. Its own summary says it creates a new defaulted import configuration, so any caller that trusts it is misled. The next natural call is Prepare with the same path. XmlDocument.Load throws for the missing file, the catch resets m_config to null and Prepare returns false. Execute then reads m_config.DocumentElement to get the Folder attribute and fails with a null reference that says nothing about the real cause. The whole create-then-prepare path of IDataImporter is broken for this connector, and the only way around it is to write the XML by hand.

What the file has to contain follows from the readers already in this class. Prepare and the Verbose getter read a Verbose attribute from the document element, and the setter writes that same attribute. Execute reads a Folder attribute from the document element and joins it to each relative FilePath with a backslash. Nothing reads the root element's name, because every access goes through DocumentElement. A defaulted file therefore needs a root element that carries Folder and Verbose, and the element name can be anything.

Because the writer and the readers must agree on these attribute names, I am pulling "Folder" and "Verbose" into private constants. Prepare, the Verbose getter and setter, Execute and the new writer all use them, so a typo in one place cannot quietly produce a file the others never read. The literal "Verbose" that Execute sets on the embedded mapping stays as it is. That attribute belongs to the schema importer's document, not to this configuration, and tying the two together would be misleading. I also add an ImporterId attribute, so the file records which importer it was made for. No current reader looks at it, and an extra attribute cannot disturb Prepare.

For the default folder I use the directory of the configuration file itself, made absolute with Path.GetFullPath. The other candidate is an empty Folder, which sends Execute to "\teachers.txt" at the root of the current drive, and nobody would want that. The current working directory is another candidate, but it depends on how the host process was started and can change between Create and Execute. Keeping the exports next to the configuration is the least surprising default, and Save and the Verbose setter can still change everything else later. I trim a trailing separator so the backslash join in Execute does not double it when the configuration sits at a drive root. GetDirectoryName returns "C:\" there, and trimmed to "C:" it joins to "C:\teachers.txt".

For Verbose I write "True", and the choice matters because Prepare and the getter disagree on a missing attribute. Prepare treats anything but exactly "False" as verbose, so a missing attribute sets m_verbose to true. The getter accepts only exactly "True", so the same missing attribute reads as false once m_config is loaded. If the file carries "True" explicitly, both readers give true. That also matches the Verbose="True" on the embedded mapping, which is the behaviour this importer was built with. Writing "False" would be consistent too, but it would silently quiet a connector whose mapping asks for verbose output.

Two inputs should make Create return false. The first is an importerId other than the one this class reports through ImporterId, which is 1018. A configuration made for a different importer id would be registered against the wrong connector, so I raise an ArgumentException naming both ids. The second is an existing file at configFile. The word "new" in the contract and the existence of Save, which rewrites a loaded configuration, both argue against replacing a file that may hold a hand-tuned Folder. That case gets an IOException naming the path.

For error handling I follow Prepare rather than Save: the exception is reported through ExceptionManager, stored in m_last and turned into a false return. Create is a setup step like Prepare, and a failure there is worth reporting. A null or empty configFile, an invalid path or a missing parent directory all surface the same way. Path.GetFullPath and XmlDocument.Save throw for those, and the shared catch handles them, so I need no separate checks. I do not create missing directories. An administrator pointing at a folder that does not exist has more likely made a typo than asked for a new folder.

I deliberately leave m_config and cFile alone in Create. Prepare does more than load the document: it also makes a fixed organization current before loading. Loading the file as a side effect of Create would give a half-prepared importer that skipped that step. Callers keep the existing order of Create, then Prepare, and the documentation says so. StartListening, StopListening and CleanUp are untouched.

The document-building part goes into a small private static helper next to Create. It adds an XML declaration so the file looks like what XmlDocument.Save produces for a loaded configuration, then the root element with the three attributes. Keeping it separate leaves Create readable as a sequence of check, build, save. A test can also compare the built document with the attributes Prepare expects without touching the disk.

A concrete example: Create("C:\Imports\webjr3.config", 1018). Today it returns true and leaves C:\Imports untouched, Prepare on that path returns false with a FileNotFoundException in LastError, and Execute returns false with a NullReferenceException. With the new code, C:\Imports\webjr3.config holds a root element with Folder="C:\Imports", Verbose="True" and ImporterId="1018". Prepare then succeeds, Verbose reads true after loading, and Execute looks for C:\Imports\teachers.txt, students.txt, courses.txt and roster.txt. A second Create on that path returns false with an IOException in LastError and leaves the file as it was. Create("C:\Imports\other.config", 1017) returns false with an ArgumentException and writes nothing, where today it returns true.

With a relative name such as "webjr3.config" and a working directory of D:\Jobs, Folder becomes "D:\Jobs". That absolute path keeps working even if the service later runs from another directory, which is why I resolve the path at creation time rather than store something relative.

The registry builds this importer by passing a null schema importer to the constructor. The constructor and every public signature stay the same, so registration and existing callers of Prepare, Save and Execute keep working. Existing hand-written configurations work as before: the readers still use DocumentElement and the same attribute names, now through constants that hold the same strings. The comments that list where m_last comes from now name Create alongside Prepare, Save and Execute, and the file header and the Create summary describe the new behaviour.

A test should pin down several things. Create on a fresh temporary path returns true and writes Folder equal to that temp directory, Verbose "True" and ImporterId "1018". Prepare on the created path then returns true and Verbose reads true. A second Create on the same path returns false with an IOException and leaves the file's contents unchanged. A mismatched id returns false, sets an ArgumentException and creates no file. A configuration at a drive root, or a directory path with a trailing separator, should give a Folder without a trailing backslash.

@@ -7,6 +7,10 @@
  * character for files that do not begin with a double quote, then hands the document to the
  * injected or default ISchemaDataImporter. Failures from Prepare, Save and Execute are all kept in
  * m_last and exposed through LastError, while CleanUp drops the loaded configuration again.
+ * Create writes a new defaulted configuration file whose Folder is the directory holding that file
+ * and whose Verbose is "True"; it refuses to overwrite an existing file or to create one for a
+ * different importer id, and Prepare still has to load the file before Execute can run. Failures
+ * from Create are kept in m_last as well.
  */
 using System;
 using System.IO;
@@ -42,10 +46,27 @@
         /// </summary>
         private string cFile = String.Empty;
         /// <summary>
-        /// Most recent exception from Prepare, Save or Execute; it is only overwritten by later
-        /// failures and never cleared on success.
+        /// Most recent exception from Prepare, Create, Save or Execute; it is only overwritten by
+        /// later failures and never cleared on success.
         /// </summary>
         private Exception m_last = null;
+        /// <summary>
+        /// Name of the root element Create writes; readers only use DocumentElement, so any
+        /// existing configuration keeps working whatever its root is called.
+        /// </summary>
+        private const string ConfigRootElement = "WebSmartJR3Importer";
+        /// <summary>
+        /// Configuration attribute naming the folder that holds the four export files.
+        /// </summary>
+        private const string FolderAttribute = "Folder";
+        /// <summary>
+        /// Configuration attribute holding the verbose setting as "True" or "False".
+        /// </summary>
+        private const string VerboseAttribute = "Verbose";
+        /// <summary>
+        /// Configuration attribute recording which importer a created file belongs to.
+        /// </summary>
+        private const string ImporterIdAttribute = "ImporterId";
 
         /// <summary>
         /// Default constructor
@@ -85,7 +106,7 @@
                 // GetAttribute returns an empty string for a missing attribute, so anything except
                 // exactly "False" (for example no attribute, "false" or "True") leaves m_verbose
                 // true.
-                this.m_verbose = (this.m_config.DocumentElement.GetAttribute("Verbose") != "False");
+                this.m_verbose = (this.m_config.DocumentElement.GetAttribute(VerboseAttribute) != "False");
             }
             catch (Exception ex)
             {
@@ -150,9 +171,55 @@
         /// <returns></returns>
         public bool Create(string configFile, int importerId)
         {
-            // No configuration file is written and importerId is not used; the call only reports
-            // success.
+            // Like Prepare, any failure is reported, kept for LastError and turned into a false
+            // return. The file is only written, not loaded; Prepare must still be called on it.
+            try
+            {
+                // A configuration made for another importer would be registered against the wrong
+                // connector, so only this importer's id is accepted.
+                if (importerId != this.ImporterId)
+                    throw new ArgumentException("Importer id " + importerId + " does not match " + this.ImporterId + ".", "importerId");
+                // An existing configuration is never replaced here; Save is the way to change one.
+                if (File.Exists(configFile))
+                    throw new IOException("The configuration file '" + configFile + "' already exists.");
+
+                // A null or invalid path, or a missing parent directory, throws while building or
+                // saving and lands in the catch block below.
+                XmlDocument config = BuildDefaultConfiguration(configFile, importerId);
+                config.Save(configFile);
+            }
+            catch (Exception ex)
+            {
+                DormeVik.Exceptions.ExceptionManager.ReportException(ex);
+                this.m_last = ex;
+                return false;
+            }
+            // Reached only when the file was written.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the defaulted configuration document written by Create.
+        /// </summary>
+        /// <param name="configFile"></param>
+        /// <param name="importerId"></param>
+        /// <returns></returns>
+        private static XmlDocument BuildDefaultConfiguration(string configFile, int importerId)
+        {
+            XmlDocument config = new XmlDocument();
+            config.AppendChild(config.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = config.CreateElement(ConfigRootElement);
+            // The export files are expected next to the configuration file. The folder is made
+            // absolute and loses any trailing separator, so the backslash join in Execute gives
+            // for example "C:\Imports\teachers.txt" or, at a drive root, "C:\teachers.txt".
+            string folder = Path.GetDirectoryName(Path.GetFullPath(configFile)) ?? String.Empty;
+            root.SetAttribute(FolderAttribute, folder.TrimEnd(Path.DirectorySeparatorChar));
+            // "True" matches the embedded mapping and is read as verbose by both Prepare and the
+            // Verbose getter, which disagree only when the attribute is missing.
+            root.SetAttribute(VerboseAttribute, Boolean.TrueString);
+            root.SetAttribute(ImporterIdAttribute, importerId.ToString());
+            config.AppendChild(root);
+            return config;
         }
 
         /// <summary>
@@ -197,8 +264,9 @@
         {
             get
             {
-                // Holds whatever failed last: an exception thrown in Prepare, Save or Execute, or
-                // the LastError copied from the schema data importer after a failed run.
+                // Holds whatever failed last: an exception thrown in Prepare, Create, Save or
+                // Execute, or the LastError copied from the schema data importer after a failed
+                // run.
                 return this.m_last;
             }
         }
@@ -307,7 +375,7 @@
                     // Only the exact string "True" counts here; a missing attribute reads as an
                     // empty string and gives false, even though Prepare treated the same file as
                     // verbose.
-                    if (this.m_config.DocumentElement.GetAttribute("Verbose") == "True")
+                    if (this.m_config.DocumentElement.GetAttribute(VerboseAttribute) == "True")
                         return true;
                     // Any other attribute value, such as "False", "true" or an empty string, reads
                     // as not verbose.
@@ -326,7 +394,7 @@
                 // bool.ToString yields "True" or "False", exactly the strings the getter and
                 // Prepare compare against.
                 if (this.m_config != null)
-                    this.m_config.DocumentElement.SetAttribute("Verbose", value.ToString());
+                    this.m_config.DocumentElement.SetAttribute(VerboseAttribute, value.ToString());
             }
         }
 
@@ -361,7 +429,7 @@
                     // example Folder "C:\Imports" and "teachers.txt" give
                     // "C:\Imports\teachers.txt"; this reads m_config, so Prepare must have
                     // succeeded first.
-                    fd.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + "\\" + fd.GetAttribute("FilePath"));
+                    fd.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute(FolderAttribute) + "\\" + fd.GetAttribute("FilePath"));
                     // Reads the entire file only to look at its first line; a missing file throws,
                     // which aborts the whole run through the catch block before the schema
                     // importer is called.
